The Caps Lock tip on the password input is often wrong. It flips on every Caps Lock key event instead of following the real state, so holding the key or changing Caps Lock in another window leaves it inverted. It also stays open after the user moves on, and is left behind when the control moves.

The tip should show only while one of the boxes has keyboard focus and Caps Lock is really on. It should follow the control, and close while the control is scrolled out of view. Switching between masked and plain view while typing should keep focus, with the caret at the end.

The tip depends on a remembered flag, IsBig. It is read from the OS on Loaded and when the control becomes visible, and after that the key handler flips it on each Key.Capital press. The tip is right only as long as every change of Caps Lock arrives as exactly one key-down event in one of these two boxes. Neither half of that assumption is safe.

The first failure is key repeat. WPF raises PreviewKeyDown again while a key is held, but the OS toggles Caps Lock once per physical press. Take IsBig false and Caps Lock off, and hold the key long enough for two key-down events. The first opens the tip and sets IsBig to true; the second closes it and sets IsBig to false. Caps Lock is now on and there is no warning. Reading the state each time gives on for both events, so the tip opens and stays open.

The second failure is a change made elsewhere. Say IsBig is false, the user switches to another application, turns Caps Lock on and comes back. Nothing in these handlers notices, so the tip stays closed. If the user then presses Caps Lock to turn it off, the handler sees IsBig false and opens the tip, the reverse of the truth. With a fresh read on focus, the tip opens on return, and the same press closes it.

Focus is the other missing half. Loaded opens the tip whenever Caps Lock is on, and the only things that close it are another Caps Lock press, a reload with Caps Lock off, or hiding the control. Tabbing on to a different field leaves the warning open beside a box nobody is typing in. Two of these inputs on one form would each open a tip on load, although only one of them can hold the keyboard.

I therefore drop the flag and let one method, UpdateCapsLockTip, decide everything from live values: the control is visible, keyboard focus is within it, and Hevo.Util.OS.IsCapsLockStatus is true. Loaded, visibility changes, focus changes and key events all call it. Ignoring repeated key-downs would be a smaller change, but it would mend only the first failure and keep a counter that can still drift. A polling timer would also be correct, but it would do work all the time for a state that matters only while someone types.

IsKeyboardFocusWithin on the grid is the right focus signal because it covers both boxes and does not change when focus passes from one to the other. It also makes separate window activation handlers unnecessary: deactivating the window takes keyboard focus away, and getting it back raises the change event again, which is exactly when a fresh read is wanted.

I call the update on every key press, not only on Key.Capital, so a state that changed unseen is corrected by the next character typed. I also call it on key release. The OS helper probably reads the live toggle state, but how early it reflects a press that is still being previewed has to be checked; the release gives a second reading that settles it. The read-only branch still marks the press as handled without returning, so the tip keeps working in read-only mode as it does now.

Once the tip is tied to the control, it has to stay with it. WPF does not carry an open popup along when its window is dragged, nor when content above the control grows and pushes it down. While the tip is wanted I listen to the window's LocationChanged and the control's LayoutUpdated, and compare the control's screen position and size with the last values used. Only a real difference makes the popup place itself again. LayoutUpdated fires often, so this comparison keeps the handler cheap.

There is no public call on Popup to recompute its position, so I move HorizontalOffset by one and put it back, which makes it do so. Closing and reopening would also work, but would replay any opening animation throughout a window drag. The listeners exist only while the tip is wanted, so leaving the field, hiding the control or removing it from the tree releases the window reference too. If the control is hosted without a WPF window, Window.GetWindow returns null and only the layout event is used.

Following the control raises a case of its own: scrolled out of its viewport, the control would drag the tip across unrelated content. So the placement step walks up the visual parents, and if a ScrollContentPresenter no longer intersects the control's bounds, the tip closes. The listeners stay attached, because focus and Caps Lock have not changed, so scrolling back brings the tip up again. If the control is partly visible the tip still shows, which seems right since the user can still see the field.

The view switch needs care under the new rule. Today UpdateOnIsShowPasswordChanged collapses or shows the two boxes with no regard for focus, so collapsing the focused one drops the keyboard out of the control. That already interrupts typing, and now it would close the tip as well. I show the target box first, move focus to it if the control had focus, and only then collapse the other. If focus was elsewhere, for instance on a check box that drives the switch, I leave it there.

Passing focus across is not quite enough, because gaining focus selects the whole text in these boxes. Someone who reveals a half-typed password and keeps typing would wipe it. After the focus move I run EditingCommands.MoveToDocumentEnd on the shown box, which leaves the caret after the last character. PasswordBox offers no public caret property, and this command serves both types, so one path covers both directions. The exact old caret position is not restored; the end is where a person in the middle of typing normally is.

No public member changes its name or default, and Loaded still focuses the visible box. What a host will notice is that the tip no longer lingers without focus, that it moves or closes with the control, and that focus survives a view switch. The comments that describe toggling and the refresh on becoming visible stop being true, so they are rewritten along with the code, including the summary at the top.

Tests need a real window on an STA thread and a way to set Caps Lock. They should pin that repeated key-downs with Caps Lock on leave the tip open, that moving focus to a neighbouring control closes it and returning opens it, and that a change made while the window was inactive shows on return. Further cases are a moved window, a control scrolled out and back, and a switch in each direction with text present, where the next typed character must be appended. A switch made while focus is outside must leave that focus alone.

@@ -3,24 +3,37 @@
  * value. A PasswordBox and a TextBox share the same grid cell; IsShowPassword collapses one and
  * shows the other. The PasswordChanged and TextChanged handlers copy text across so both boxes
  * keep the same characters. Only the TextBox is bound two-way to Password, so typing in either box
- * reaches Password through it. A popup above the control warns while Caps Lock is on, using the OS
- * state on load and on becoming visible, and toggling on each Caps Lock key press.
+ * reaches Password through it. A popup above the control warns that Caps Lock is on, but only while
+ * one of the boxes has keyboard focus. The state is read from the OS on each focus change, key press
+ * and key release, never counted. The popup follows the control when its window or the layout around
+ * it moves, and closes while the control is scrolled out of view.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Flight.FutureTrader
 {
     public class MultiPasswordInput : Grid
     {
         /// <summary>
-        /// Tracked Caps Lock state. It is read from the OS on load and when the control becomes
-        /// visible, and flipped by each Caps Lock key press in either box.
-        /// </summary>
-        private bool IsBig;
+        /// True while the tip is wanted and the move events are being listened to.
+        /// </summary>
+        private bool _isFollowing;
+        /// <summary>
+        /// Window whose moves the tip follows. It is held only while _isFollowing is true, and is
+        /// null when the control is hosted without a WPF window.
+        /// </summary>
+        private Window _ownerWindow;
+        /// <summary>
+        /// Screen position and size of the control when the tip was last placed.
+        /// </summary>
+        private Rect _tipAnchor;
         private TextBox _textClearText;
         private PasswordBox _passwordBox;
         private TextBlock _tbTip;
@@ -58,10 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the box of the chosen view before collapsing the other one, so keyboard focus can
+        /// pass straight across without leaving the control. Focus held elsewhere is left alone.
+        /// </summary>
         private void UpdateOnIsShowPasswordChanged()
         {
-            _passwordBox.Visibility = IsShowPassword ? Visibility.Collapsed : Visibility.Visible;
-            _textClearText.Visibility = IsShowPassword ? Visibility.Visible : Visibility.Collapsed;
+            FrameworkElement shown = IsShowPassword ? (FrameworkElement)_textClearText : _passwordBox;
+            FrameworkElement hidden = IsShowPassword ? (FrameworkElement)_passwordBox : _textClearText;
+            bool hadFocus = this.IsKeyboardFocusWithin;
+
+            shown.Visibility = Visibility.Visible;
+            if (hadFocus && shown.Focus())
+            {
+                // Gaining focus selects all the text, and the next key would replace it. The command
+                // puts the caret at the end; PasswordBox has no caret property to do so directly.
+                EditingCommands.MoveToDocumentEnd.Execute(null, shown);
+            }
+            hidden.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -155,13 +182,19 @@
             this._passwordBox.PasswordChanged += new RoutedEventHandler(PasswordBox_PasswordChanged);
             this.IsVisibleChanged += MultiPasswordInput_IsVisibleChanged;
 
+            this.IsKeyboardFocusWithinChanged += MultiPasswordInput_IsKeyboardFocusWithinChanged;
+            // The release is watched as well as the press, so the tip ends up right even if the
+            // press is previewed before the OS state has changed.
+            this._passwordBox.PreviewKeyUp += new KeyEventHandler(_textClearText_PreviewKeyUp);
+            this._textClearText.PreviewKeyUp += new KeyEventHandler(_textClearText_PreviewKeyUp);
+
             this.Loaded += MultiPasswordInput_Loaded;
 
         }
 
         /// <summary>
-        /// Focuses whichever box is visible, then opens or closes the tip to match the OS Caps Lock
-        /// state at that moment.
+        /// Focuses whichever box is visible, then brings the tip up to date. If the window is not
+        /// active yet, the tip waits until keyboard focus really arrives.
         /// </summary>
         private void MultiPasswordInput_Loaded(object sender, RoutedEventArgs e)
         {
@@ -174,22 +207,14 @@
                 _textClearText.Focus();
             }
 
-            IsBig = Hevo.Util.OS.IsCapsLockStatus;
-            if (IsBig)
-            {
-                _popupTip.IsOpen = true;
-            }
-            else
-            {
-                _popupTip.IsOpen = false;
-            }
+            UpdateCapsLockTip();
             e.Handled = true;
         }
 
         /// <summary>
-        /// The read-only check does not return early, so a Caps Lock press still toggles the tip
-        /// while read-only. Example: with IsBig false, pressing Caps Lock opens the tip and sets
-        /// IsBig to true; pressing it again closes the tip and sets IsBig to false.
+        /// The read-only check does not return early, so the tip still follows Caps Lock while
+        /// read-only. The state is read on every key, not only on Caps Lock, so repeats of a held
+        /// key do no harm and a change made elsewhere is picked up by the next key press.
         /// </summary>
         private void _textClearText_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -197,37 +222,24 @@
             {
                 e.Handled = true;
             }
-            if (e.Key == Key.Capital)
-            {
-                if (!IsBig)
-                {
-                    if (!_popupTip.IsOpen)
-                    {
-                        _popupTip.IsOpen = true;
-                    }
-                    IsBig = true;
-                }
-                else
-                {
-                    _popupTip.IsOpen = false;
-                    IsBig = false;
-                }
-            }
-        }
-        /// <summary>
-        /// On becoming visible only IsBig is refreshed; the tip does not reopen until a Caps Lock
-        /// press or the next Loaded. Hiding the control closes it.
+            UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// Second reading of the Caps Lock state, taken once the key is up again.
+        /// </summary>
+        private void _textClearText_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// Hiding the control closes the tip. On becoming visible the tip returns only if keyboard
+        /// focus is already inside; otherwise it waits for one of the boxes to be focused.
         /// </summary>
         private void MultiPasswordInput_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.IsVisible)
-            {
-                IsBig = Hevo.Util.OS.IsCapsLockStatus;
-            }
-            else
-            {
-                _popupTip.IsOpen = false;
-            }
+            UpdateCapsLockTip();
 
         }
 
@@ -254,6 +266,127 @@
             {
                 this._passwordBox.Password = _textClearText.Text;
             }
+        }
+
+        /// <summary>
+        /// Raised when focus enters or leaves the control, not when it passes between the two boxes.
+        /// Deactivating the window takes the focus away, so the tip closes then as well.
+        /// </summary>
+        private void MultiPasswordInput_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockTip();
+        }
+
+        /// <summary>
+        /// The one place that decides whether the tip is wanted. Everything is read afresh, so no
+        /// remembered state can drift away from the keyboard.
+        /// </summary>
+        private void UpdateCapsLockTip()
+        {
+            bool isWanted = this.IsVisible && this.IsKeyboardFocusWithin && Hevo.Util.OS.IsCapsLockStatus;
+            FollowControl(isWanted);
+            if (isWanted)
+            {
+                PlaceCapsLockTip();
+            }
+            else
+            {
+                _popupTip.IsOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops listening for moves of the control. A window move causes no layout pass,
+        /// and a layout change does not move the window, so both events are needed.
+        /// </summary>
+        private void FollowControl(bool follow)
+        {
+            if (follow == _isFollowing)
+            {
+                return;
+            }
+
+            _isFollowing = follow;
+            if (follow)
+            {
+                _ownerWindow = Window.GetWindow(this);
+                if (_ownerWindow != null)
+                {
+                    _ownerWindow.LocationChanged += OnControlMayHaveMoved;
+                }
+                this.LayoutUpdated += OnControlMayHaveMoved;
+            }
+            else
+            {
+                this.LayoutUpdated -= OnControlMayHaveMoved;
+                if (_ownerWindow != null)
+                {
+                    _ownerWindow.LocationChanged -= OnControlMayHaveMoved;
+                    _ownerWindow = null;
+                }
+            }
+        }
+
+        private void OnControlMayHaveMoved(object sender, EventArgs e)
+        {
+            if (_isFollowing)
+            {
+                PlaceCapsLockTip();
+            }
+        }
+
+        /// <summary>
+        /// Opens the tip, or moves it if the control is no longer where the tip was last placed.
+        /// While the control is out of view the tip is closed, and the next move event that finds
+        /// the control in view opens it again.
+        /// </summary>
+        private void PlaceCapsLockTip()
+        {
+            if (PresentationSource.FromVisual(this) == null || !IsInScrolledView())
+            {
+                _popupTip.IsOpen = false;
+                return;
+            }
+
+            // The anchor is only compared with the previous one, so mixing screen and layout units
+            // does not matter.
+            Rect anchor = new Rect(this.PointToScreen(new Point(0, 0)), this.RenderSize);
+            if (!_popupTip.IsOpen)
+            {
+                _tipAnchor = anchor;
+                _popupTip.IsOpen = true;
+            }
+            else if (anchor != _tipAnchor)
+            {
+                _tipAnchor = anchor;
+                // Popup has no public call to place itself again, but a changed offset makes it do so.
+                double offset = _popupTip.HorizontalOffset;
+                _popupTip.HorizontalOffset = offset + 1;
+                _popupTip.HorizontalOffset = offset;
+            }
+        }
+
+        /// <summary>
+        /// False when a scrolling ancestor has moved the control completely out of its viewport. A
+        /// control that is partly in view still counts as visible.
+        /// </summary>
+        private bool IsInScrolledView()
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(this);
+            while (parent != null)
+            {
+                var viewport = parent as ScrollContentPresenter;
+                if (viewport != null)
+                {
+                    Rect bounds = this.TransformToAncestor(viewport).TransformBounds(new Rect(this.RenderSize));
+                    if (!bounds.IntersectsWith(new Rect(viewport.RenderSize)))
+                    {
+                        return false;
+                    }
+                }
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return true;
         }
 
         /// <summary>
